At the blackjack table, a request to sit down is only checked against the minimum buy-in, and a request to stand up is not checked at all. A player with enough money can therefore ask the server for a seat someone else already holds, or ask to vacate another player's seat. The client knows who sits where, so it should not send these. Sitting down should need a free seat of this table as well as the buy-in, and standing up should need the player's own seat. Refused requests may leave a debug message. All other table actions must go out as they do now.

The place where this goes wrong is sendActivePacketToServer. It compares type with ActTypeBlackjack.BJ_ACT_TYPE_TRY_SITDOWN, and inside that branch it only weighs the player's money against GameInfo.minBuyin. If the money suffices, or if the type is anything else, the call falls through to cs_net_sender_blackjack and the request goes out. valueA, which is the seat for both sitting and standing, is never looked at on the way.

The knowledge needed is already at hand. refreshSeats reads getNetIdFromSeatId from the control, a uint array indexed by seat, and treats any nonzero entry as a taken seat. So the class draws the buttons from one view of the table and sends requests without consulting that view. The seat menu calls this method with 1 and a seat id to sit, and with 2 and a seat id to stand. A button that is out of date, or one that belongs to another player's seat, can therefore probably lead straight to a pointless request.

Take a table where entry 3 holds net id 17, the local player has net id 42 and 500 in money, and the minimum buy-in is 100. A sit-down for seat 3 today evaluates 500 < 100, finds it false and sends. With the new check the seat is looked up first, 17 is nonzero, and the method returns without sending. If entry 3 is 0 instead, the seat counts as free, the money comparison runs as before, and the request goes out.

Standing up shows the same gap more plainly. With the same table, type 2 and seat 3 do not match the sit-down type, so the present code sends the request to vacate the seat of player 17. Under the new lines the entry 17 is compared with 42, does not match, and nothing is sent. If entry 3 is 42, the request goes out exactly as it does now.

I put the checks in this method and not in the menu, because this is where the buy-in rule already lives and where both of the menu's calls arrive. Greying out buttons would only cover clicks, and it would still depend on the buttons being current. The seat table is read at the moment of the request, so the decision uses the latest state the client has. The server presumably has the final word in any case. Two players can still reach for the same free seat at once, and the client cannot settle that.

The rule that a nonzero entry means a taken seat should exist only once. I give it a small helper, isTaken, and let the loop in refreshSeats use it too, so what the button shows and what the sit-down check accepts cannot drift apart. For refreshSeats this is the same comparison with 0 as before, so each seat still gets setEnable or leaveSeat under the same condition.

Because the seat number now indexes an array, its range matters. A negative seat, or one at or beyond the array's length, is no seat of this table, so it is neither free nor the player's own, and both requests are refused instead of throwing. For ownership I also require the entry to be nonzero. Should the local net id still be 0 for some reason, a free seat would otherwise compare equal to it and count as the player's own.

For standing up I need the action's number. The comment on the method gives 2 for stand up, and the menu passes that literal, but I am not sure what the matching ActTypeBlackjack member is called. A private constant with the value 2 is the safe choice: it names the number in the condition and leaves the value sent to the server unchanged. Every type other than these two matches neither branch and continues to the sender with its values untouched.

I deliberately do not refuse a player who already holds one seat and asks for another free one. Whether the table treats that as a change of seat, a second hand or an error is a server rule that these lines do not settle, so that request keeps going out. I also avoid remembering a sit-down that is still awaiting its answer, since a refusal that never triggers a seat refresh could leave the player locked out. The refusals follow the buy-in case: a message under GameConfig.DEBUG and a plain return.

Tests should pin down both directions. Sitting on a seat held by someone else sends nothing even with ample money, a free seat with enough money sends, and a free seat with too little money still sends nothing. Standing up sends only when the entry equals the local net id, and not for a free seat, another player's seat or an index past the end. An existing test already sits down at seat 3, so I still have to check that its table leaves that seat free at that point.

@@ -22,6 +22,8 @@
     private cs_ngui_side_bar _cs_ngui_side_bar = null;
     private cs_ngui_blackjack_menu _cs_ngui_blackjack_menu = null;
     private int[] _scores = new int[BlackjackDef.SeatNum * BlackjackDef.PileNum];
+    // The ActTypeBlackjack value for standing up, as the seat menu sends it.
+    private const int ACT_STAND_UP = 2;
 
     private void Awake()
     {
@@ -74,12 +76,19 @@
 
     /// <summary>
     /// Sends a table action (ActTypeBlackjack: 1 sit down, 2 stand up, ...) for a seat. Sitting
-    /// down needs at least the table's minimum buy-in.
+    /// down needs a free seat and at least the table's minimum buy-in, standing up needs the
+    /// local player's own seat; otherwise nothing is sent.
     /// </summary>
     public void sendActivePacketToServer(int type, int valueA, int valueB)
     {
         if (type == ActTypeBlackjack.BJ_ACT_TYPE_TRY_SITDOWN)
         {
+            if (!isFreeSeat(valueA))
+            {
+                if (GameConfig.DEBUG)
+                    Debug.Log("blackjack seat not free : " + valueA);
+                return;
+            }
             double need = cs_main.getInstance.getCsBjc.GameInfo.minBuyin;
             if (cs_player_self_data.getInstance.full_show_info.money < need)
             {
@@ -87,6 +96,12 @@
                     Debug.Log("blackjack buy-in not enough : " + need);
                 return;
             }
+        }
+        else if (type == ACT_STAND_UP && !isOwnSeat(valueA))
+        {
+            if (GameConfig.DEBUG)
+                Debug.Log("blackjack seat not own : " + valueA);
+            return;
         }
         cs_net_sender_blackjack.getInstance.sendActive(type, valueA, valueB);
     }
@@ -99,7 +114,7 @@
         uint[] seats = cs_main.getInstance.getCsBjc.getNetIdFromSeatId;
         for (int i = 0; i < seats.Length; i++)
         {
-            if (seats[i] != 0)
+            if (isTaken(seats[i]))
                 _cs_ngui_blackjack_menu.setEnable(i);
             else
                 _cs_ngui_blackjack_menu.leaveSeat(i);
@@ -124,4 +139,32 @@
     {
         EmotionSubject.Instance.SubjectNotify(EmotionSubject.NotifyKind_SelectEmo, new ArrayList { cs_player_self_data.getInstance.SeatID, valueA, valueB });
     }
+
+    /// <summary>
+    /// Whether an entry of the control's seat table stands for a player; a free seat has 0.
+    /// </summary>
+    private static bool isTaken(uint seat_net_id)
+    {
+        return seat_net_id != 0;
+    }
+
+    /// <summary>
+    /// Whether the seat belongs to this table and nobody holds it.
+    /// </summary>
+    private bool isFreeSeat(int seat)
+    {
+        uint[] seats = cs_main.getInstance.getCsBjc.getNetIdFromSeatId;
+        return seat >= 0 && seat < seats.Length && !isTaken(seats[seat]);
+    }
+
+    /// <summary>
+    /// Whether the seat belongs to this table and the local player holds it.
+    /// </summary>
+    private bool isOwnSeat(int seat)
+    {
+        uint[] seats = cs_main.getInstance.getCsBjc.getNetIdFromSeatId;
+        if (seat < 0 || seat >= seats.Length)
+            return false;
+        return isTaken(seats[seat]) && seats[seat] == cs_player_self_data.getInstance.net_id;
+    }
 }
